The downloaded archive's location is spelled out three times, once where it is written and twice where the update reads and then deletes it. If one copy changes and the others do not, the update silently breaks. The location should be decided in one place.

Today the archive path comes from the same inline choice in three places. Each one checks `Environment.OSVersion.Platform == PlatformID.Win32NT` and picks between `TemplDir + "/P2pProxy.zip"` and `"/tmp/P2pProxy.zip"`. DownloadUpd does this when it opens the FileStream. Update does it when it opens the ZipFile and again in the final File.Delete. Nothing ties the three together. A rename of the archive, or a different non-Windows location, has to be made in three spots. If the write side is missed, Update opens a file that was never downloaded, and nothing is extracted.

I want a single private, read-only property next to TemplDir that returns the archive path, with the same platform test and the same two strings. All three sites then use it. A small helper method that takes a file name would be more general than needed, because only this one archive is ever handled. A readonly field set in the constructor would not work as well either. It would force TemplDir to be evaluated early, and on Windows TemplDir's fallback can create a directory. With a property the evaluation stays lazy and per access, exactly as the inline ternaries are now, and on other platforms TemplDir is still never touched for the path.

The results do not change. On Linux every site resolves to "/tmp/P2pProxy.zip" now and afterwards. On Windows with TEMP set to "C:\Temp", every site resolves to "C:\Temp/P2pProxy.zip" now and afterwards, because TemplDir caches its first value in `_temp`. The `using` declarations keep their scope and disposal. The header comment says the archive lives in TemplDir on Windows and in /tmp elsewhere, and that stays true. `zip.TempFileFolder = TemplDir` is left alone, because that is not the archive path.

A test should check that the path DownloadUpd writes is the same path Update opens and then deletes, on both platform branches. It should also check that a download followed by an update leaves no archive behind.

@@ -79,6 +79,13 @@
                 return _temp;
             }
         }
+
+        /// <summary>
+        /// Where the downloaded archive is written, read back and deleted: TemplDir on Windows,
+        /// /tmp elsewhere.
+        /// </summary>
+        private string ArchivePath =>
+            Environment.OSVersion.Platform == PlatformID.Win32NT ? TemplDir + "/P2pProxy.zip" : "/tmp/P2pProxy.zip";
         /// <summary>
         /// In window mode the form is shown before the request so its total can be set from
         /// ContentLength, clamped to 0 when the server reports -1 for an unknown length.
@@ -100,10 +107,7 @@
             // Copies in chunks of up to 65535 bytes; each chunk advances the form's progress by
             // its size, or prints the running total in console mode.
             Byte[] buff = new byte[0xFFFF];
-            using var fs =
-                Environment.OSVersion.Platform == PlatformID.Win32NT
-                    ? new FileStream(TemplDir + "/P2pProxy.zip", FileMode.Create, FileAccess.Write)
-                    : new FileStream("/tmp/P2pProxy.zip", FileMode.Create, FileAccess.Write);
+            using var fs = new FileStream(ArchivePath, FileMode.Create, FileAccess.Write);
             int loaded = 0;
 
             if (dataStream != null)
@@ -170,10 +174,7 @@
             }
             try
             {
-                using var zip =
-                    Environment.OSVersion.Platform == PlatformID.Win32NT
-                        ? new ZipFile(TemplDir + "/P2pProxy.zip")
-                        : new ZipFile("/tmp/P2pProxy.zip");
+                using var zip = new ZipFile(ArchivePath);
                 zip.FlattenFoldersOnExtract = false;
                 zip.ExtractProgress += zip_ExtractProgress;
                 zip.ZipError += zip_ZipError;
@@ -210,7 +211,7 @@
                 GC.Collect();
                 // The downloaded archive is removed only when extraction finished without an
                 // exception.
-                File.Delete(Environment.OSVersion.Platform == PlatformID.Win32NT ? TemplDir + "/P2pProxy.zip" : "/tmp/P2pProxy.zip");
+                File.Delete(ArchivePath);
             }
             catch (Exception ex)
             {
